The guild leadership panel has two secondary posts, and a guild can have more deputies than that. Today only the first two by user name ever appear, and nothing tells the player that others exist. Players should be able to step through all the deputies from the panel, two at a time, returning to the first pair after the last. The control for this should be optional for the layout and appear only when there are more than two deputies. Refreshing the guild data goes back to the first pair. Layouts without the control must behave as they do now.

Set fills the panel from a GuildData. The president goes to MainPost, and the array from SearchDeputyMember goes to SeconPost[0] and SeconPost[1]. Those two assignments are the only use made of the array, so whatever sits at index 2 or beyond is computed, sorted and thrown away. The comment in the member loop even states it: with deputies C, A and B, the order comes back as A, B, C, and only A and B are shown.

The sort makes the gap permanent. Because the order is by user name, the same deputies win the slots every time, and someone whose name sorts late never appears while two others sort ahead of them. The panel also gives no hint that it is leaving anyone out, so it reads as a complete list of the leadership when it is not.

The array already holds everyone I need, so the smallest useful step is to keep it after Set and move a window of two over it. I hold the array in mDeputyMembers and the index of the first deputy on display in mDeputyStart. A click on a button advances that index by the slot count and refills the slots. No new search or sort is needed per click, and the order the player sees stays the one they already know.

I consider two alternatives. Adding more slots only moves the limit, since a guild could still have one deputy more than the layout has room for. Rotating the names on a timer needs no button, but it changes names while someone is reading them, and it brings in questions about what the timer does while the panel is hidden. A button leaves the pace to the player and has no lifetime to manage.

The button is a serialized GameObject, NextDeputyBtn, and it may be left unassigned. Awake hooks its click through UIEventListener, which belongs to the same UI library as the BetterList used in this class. If nothing is assigned, the hook is skipped, the index never leaves zero, and the panel shows the first two deputies as it does now. The button therefore does nothing until the prefab gets one, and the object wired there probably needs a collider to receive clicks.

I deliberately do not hide the button in Awake. If the object starts inactive, Awake could run after Set has already filled the panel, and hiding the button there would undo a correct decision. Its visibility is decided in one place only, ShowDeputies, which runs at the end of every Set and after every click. It is active exactly when the deputy count is greater than two.

Take the three deputies A, B and C. Under the present lines, the slots get A and B, and C is unreachable. Under the new lines, Set still gives A and B, with the button active because three is more than two. The first click moves the start from 0 to 2, so the first slot gets C and the second stays cleared. The next click would move it to 4, which is not below three, so it returns to 0 and A and B are back.

With four deputies, the starts are 0 and 2, and the following step reaches 4, which equals the count. The wrap test has to be greater than or equal, not just greater, or the player would land on an empty pair. With exactly two deputies, the button stays hidden, since there is nothing further to step to. With one, the second slot is empty, just as today.

A short last pair is also why the slots must be cleared before each refill. Otherwise going from A and B to C alone would leave B sitting in the second slot beside C. I put the two Clear calls into ClearDeputies and use it from both Set and the click handler. In Set it stays at the same point as before, ahead of the member search and of MainPost.Set, so all three slots are still emptied before anything is filled.

The existing guards treat a null deputy array as no deputies, and I keep that meaning in DeputyCount, which returns zero for null. Set resets mDeputyMembers to null before looking at the guild, so a null guild leaves the slots empty, hides the button and cannot leave the previous guild's deputies behind for a later click. The slot count becomes a constant of two instead of the length of SeconPost. A layout that wires more items there has the extra ones ignored today, and I do not want to change that as a side effect.

Set always goes back to the first pair. The view control passes LocalGuildData to Set, and fresh data may hold a different set of deputies, so an old index could point past the end or at different people. Keeping the position would mean deciding whether it is still the same guild with the same deputies, which is more than this panel needs. The signatures of Set, Visiable and UnVisiable do not change, so that caller needs no adjustment. The header comment and the C, A, B example both say that only the first two are shown, so both need new wording.

A test should set a guild with three level 99 members and check A and B, then C with an empty second slot, then A and B again. It should also check that four deputies never lead to an empty pair, that the button is inactive for zero, one and two deputies and for a null guild, and that calling Set while C is on display returns to the first pair. A last case without a button assigned should confirm that Set runs and fills the slots as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a guild's leadership in three slots. The main slot holds the member whose playerid equals
- * the guild's president id. The two secondary slots hold the first two members whose guild_level
- * is 99, sorted by user name. Hiding plays a fade-out from the left while the window is showing,
- * and the base hide runs only when the fade callback reports the idle phase.
+ * the guild's president id. The two secondary slots hold, two at a time, the members whose
+ * guild_level is 99, sorted by user name; an optional button steps through them. Hiding plays a
+ * fade-out from the left while the window is showing, and the base hide runs only when the fade
+ * callback reports the idle phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,24 @@
     [SerializeField]
     OffsetFadeWindow mFadeWindow;
     /// <summary>
+    /// Optional. Steps the secondary slots to the next deputies; active only when there are more
+    /// deputies than slots.
+    /// </summary>
+    [SerializeField]
+    private GameObject NextDeputyBtn;
+    /// <summary>
+    /// Number of SeconPost items in use. SeconPost is expected to hold at least this many.
+    /// </summary>
+    const int DeputySlotCount = 2;
+    /// <summary>
+    /// All deputies of the current guild in display order, null when there is no guild.
+    /// </summary>
+    private GuildMember[] mDeputyMembers;
+    /// <summary>
+    /// Index in mDeputyMembers of the deputy shown in the first secondary slot.
+    /// </summary>
+    private int mDeputyStart = 0;
+    /// <summary>
     /// Filled lazily by cacheGameObject the first time it is read.
     /// </summary>
     GameObject cacheGo = null;
@@ -39,6 +58,10 @@
     {
         base.Awake();
         mFadeWindow.OnFadeFinishCallback = OnFadeFinish;
+        if (NextDeputyBtn != null)
+        {
+            UIEventListener.Get(NextDeputyBtn).onClick += OnClickNextDeputy;
+        }
         // Starts hidden: unless the fade window is already showing, this calls base.UnVisiable
         // directly.
         UnVisiable();
@@ -50,20 +73,17 @@
         // All three slots are cleared before refilling, so a null guild, or fewer than two
         // qualifying members, leaves slots empty.
         MainPost.Clear();
-        // Expects SeconPost to hold at least two items.
-        SeconPost[0].Clear();
-        SeconPost[1].Clear();
+        ClearDeputies();
+        mDeputyMembers = null;
+        mDeputyStart = 0;
         if (guilData != null)
         {
-            game_common.net_msg.GuildMember[] deputyMembers = SearchDeputyMember();
+            mDeputyMembers = SearchDeputyMember();
             // If no member has the president's id, SearchGuildMember returns null and that null is
             // what MainPost receives.
             MainPost.Set(SearchGuildMember(guilData.president));
-            if (deputyMembers != null && deputyMembers.Length > 0)
-                SeconPost[0].Set(deputyMembers[0]);
-            if (deputyMembers != null && deputyMembers.Length > 1)
-                SeconPost[1].Set(deputyMembers[1]);
-        }
+        }
+        ShowDeputies();
     }
 
     GuildMember[] SearchDeputyMember()
@@ -75,7 +95,8 @@
         {
             member = members[i];
             // Only members whose level is exactly 99 are collected; for example, three such
-            // members named C, A and B come back ordered A, B, C, and only A and B are shown.
+            // members named C, A and B come back ordered A, B, C, so A and B are shown first and C
+            // is reached with NextDeputyBtn.
             if (member.guild_level == 99u)
             {
                 mFitMembers.Add(member);
@@ -110,6 +131,45 @@
         return member;
     }
 
+    int DeputyCount()
+    {
+        return mDeputyMembers == null ? 0 : mDeputyMembers.Length;
+    }
+
+    void ClearDeputies()
+    {
+        for (int i = 0; i < DeputySlotCount; i++)
+        {
+            SeconPost[i].Clear();
+        }
+    }
+
+    void ShowDeputies()
+    {
+        // Only fills slots; callers clear them first, so a short last pair leaves a slot empty.
+        int count = DeputyCount();
+        for (int i = 0; i < DeputySlotCount && mDeputyStart + i < count; i++)
+        {
+            SeconPost[i].Set(mDeputyMembers[mDeputyStart + i]);
+        }
+        if (NextDeputyBtn != null)
+        {
+            NextDeputyBtn.SetActive(count > DeputySlotCount);
+        }
+    }
+
+    void OnClickNextDeputy(GameObject go)
+    {
+        mDeputyStart += DeputySlotCount;
+        // Past the last deputy the display starts over.
+        if (mDeputyStart >= DeputyCount())
+        {
+            mDeputyStart = 0;
+        }
+        ClearDeputies();
+        ShowDeputies();
+    }
+
     void OnFadeFinish()
     {
         // Idle means the fade-out has finished, so the deferred base hide runs now.
